The menu item that puts debugger properties on their parent's pure list disappears as soon as the selection holds some properties that are listed and some that are not, so the user has to work through them in separate groups. Please offer the item there too, unchecked; choosing it should list the missing properties and leave the listed ones alone. A fully listed selection should still be checked and be taken off the list. After adding, every selected property node should be reevaluated once, instead of only the first one repeatedly.

The item works on a selection, but its two halves only agree when that selection is uniform. Update sets hasPure when a counted property is in its parent's list and hasNoPure when one is missing. It then returns true for exactly one of the two flags. With both set, it reaches the branch commented as a mixed selection, where presentation.Visible becomes false and the method returns false. The user sees the item vanish with no hint that the selection is the reason.

Hiding is a sensible defence given what Execute does today. It looks at each property on its own: a listed name is removed, a missing name is added. On a mixed selection that swaps the two groups, which nobody would want from one click. So making the item visible is not enough by itself; Execute first needs a single direction for the whole selection.

The direction I choose is the usual one for a checked menu item over several objects. If every counted property is listed, the item is checked and choosing it removes them all. If at least one is missing, the item is unchecked and choosing it adds whatever is missing. A second click after that then finds everything listed and removes it, so the item still behaves as a toggle for the group.

Take a parent whose list holds Count, with Count and Name selected. At present Update ends with both flags true and hides the item; were Execute to run anyway, it would remove Count, add Name, and leave a list of just Name. With the new rule Update returns true without setting the check image. Execute finds Name missing, skips Count because it is already there, adds Name, and the list becomes Count and Name.

Uniform selections keep their results in the settings. With Count and Name both listed, Update still sets the check image and Execute still removes both names. With neither listed, the item is still unchecked and both names are added. A selection in which no entry is a property with a DebugProperty2 parent leaves both flags false, so it must still fall through to the lines that hide the item. That is why the second condition in Update can shrink to hasNoPure alone: the fully listed case has already returned, and the remaining case with both flags false is the one that hides.

Execute has to settle the direction before it saves anything. Deciding inside the existing loop would be wrong, because with Count first and Name second the loop would reach Count before knowing that Name is missing. I therefore run a short pass ahead of it that applies the same two filters and stops at the first missing name. Execute could instead trust the state from the last Update, but that would mean keeping a field on the action between calls, and the settings or the selection might have changed in the meantime. Reading the list again when the command runs is safer and costs little.

I considered one helper shared by Update and Execute. Update needs both flags while Execute only needs to know whether anything is missing, so the common part is mostly the two filters. I prefer to keep Update's loop as it stands and give Execute the narrower question, with a comment saying that the filters must match. If a third condition ever joins them, a shared method would be worth having.

Reevaluation has to change along with this. Execute takes only the first selected tree node and queues descriptor.Reevaluate on it each time a name is added. In a mixed selection the first node may well belong to a property that was already listed, so the property just added would get no reevaluation at all. Even in a uniform selection, adding two names queues the same first node twice and ignores the second one. Offering mixed selections on top of that would make the feature look broken for part of the selection.

So I collect all selected nodes of type DebugPropertyNode and queue each one once after the loop has saved the lists. I keep one queued read lock per node, which is the granularity the code already uses, and the same conditions on solution and descriptor. Copying the nodes into a list matters a little, because the queued work probably runs after the tree selection has had time to change. Removal still queues nothing.

This does reevaluate nodes whose properties were already listed, and nodes of non-property entries if they are DebugPropertyNode instances too. I would rather match nodes to the added properties exactly, but these lines give no link from a node back to its debug property, and building one on guesswork would be worse. Reevaluating the selection the user acted on is easy to explain. When the first tree node is of another type, today nothing is reevaluated; the later property nodes now are.

One smaller effect concerns the same name appearing twice under one parent within a selection. The per-name flip adds it and then removes it again, because the save inside the loop is read back by the next entry. With a fixed direction the second occurrence is found in the list and skipped, so the name stays. In the removing direction the second removal finds nothing and does no harm. DebuggerObjectExplorerContextMenu takes this action by its type, and neither the class nor its public methods change shape, so nothing there needs touching.

A test should pin down the mixed case in both selection orders, listed first and missing first, since the order is what a careless version would get wrong. It should check that the item is offered without a check mark, that the resulting list holds both names once, and that a second run empties them out again. It should also cover two properties with different parents, one listed and one not, and count the reevaluations: one per selected property node when adding, none when removing. A fields-only selection should still hide the item.

@@ -2,9 +2,10 @@
  * Toggles whether selected debugger properties appear in their parent's pure list, kept per parent
  * as child names through DebugVisualizerSettingHelper over a context-bound settings store. In both
  * Update and Execute, only entries that are properties and have a DebugProperty2 parent count.
- * Update checks the item when all counted entries are already listed and hides it for mixed
- * selections. Execute flips each name and, when adding one, queues reevaluation of the first
- * selected tree node; no tree refresh follows.
+ * Update checks the item when all counted entries are already listed and shows it unchecked when
+ * at least one is missing. Execute removes the names when all are listed and otherwise adds the
+ * missing ones, then queues one reevaluation of each selected property node; no tree refresh
+ * follows.
  */
 using System.Linq;
 using JetBrains.Application.Settings;
@@ -59,20 +60,19 @@
           hasNoPure = true;
       }
 
-      // Two properties both in the list give a checked item. One listed and one not hides it.
+      // Two properties both in the list give a checked item.
       if (hasPure && ! hasNoPure)
       {
         presentation.Image = CommonThemedIcons.MenuItemCheck.Id;
         return true;
       }
 
-      if (!hasPure && hasNoPure)
-      {
-        // Nothing to do
+      // One listed and one not gives an unchecked item, the same as none listed, because Execute
+      // adds the missing names in both cases.
+      if (hasNoPure)
         return true;
-      }
 
-      // Mixed selection
+      // Nothing passed the filters
       presentation.Visible = false;
       return false;
     }
@@ -83,16 +83,33 @@
       if (debugProperties.IsNullOrEmpty())
         return;
 
-      // Solution, descriptor and node are fetched once before the loop. The node is the first
-      // selected tree node cast to DebugPropertyNode, or null if there is none or it is of another
-      // type.
+      // Solution, descriptor and nodes are fetched once before the loops. Selected tree nodes that
+      // are not a DebugPropertyNode are left out. The list is a copy because reevaluation is queued
+      // and may run after the selection has changed.
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       var descriptor = context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR) as DebugDataTipDescriptor;
-      var node = context.GetData(TreeModelBrowser.TREE_MODEL_NODES)?.FirstOrDefault() as DebugPropertyNode;
+      var nodes = context.GetData(TreeModelBrowser.TREE_MODEL_NODES)?.OfType<DebugPropertyNode>().ToList();
 
       var settingsStore = context.GetComponent<ISettingsStore>().BindToContextTransient(
         ContextRange.Smart((lifetime, contexts) => context));
       var settingHelper = new DebugVisualizerSettingHelper(settingsStore);
+
+      // The direction is decided once for the whole selection, before anything is saved: a single
+      // missing name means adding, and only a fully listed selection is removed. The filters must
+      // match those in Update, so that the outcome follows the check mark shown there.
+      var hasNoPure = false;
+      foreach (var debugProperty in debugProperties)
+      {
+        if (!debugProperty.IsProperty || !(debugProperty.Parent is DebugProperty2 parent))
+          continue;
+
+        if (!settingHelper.GetPureChildren(parent).Contains(debugProperty.GetName()))
+        {
+          hasNoPure = true;
+          break;
+        }
+      }
+
       foreach (var debugProperty in debugProperties)
       {
         if (!debugProperty.IsProperty)
@@ -103,28 +120,35 @@
 
         // The stored list is copied so it can be edited, then written back for this parent.
         var pure = settingHelper.GetPureChildren(parent).ToList();
-        if (pure.Contains(debugProperty.GetName()))
+        if (!hasNoPure)
         {
           pure.Remove(debugProperty.GetName());
         }
         else
         {
+          // In a mixed selection a name that is already listed stays as it is and needs no write.
+          if (pure.Contains(debugProperty.GetName()))
+            continue;
+
           pure.Add(debugProperty.GetName());
-
-          // Reevaluation is queued only when a name is added and all three values are present.
-          // Removing a name queues nothing.
-          if (solution != null && descriptor != null && node != null)
-          {
-            // Each added name queues its own reevaluation of the same first node under a read
-            // lock, so adding two names queues two.
-            solution.Locks.QueueReadLock("Reevaluate", () => { descriptor.Reevaluate(node); });
-          }
         }
 
         // Saving inside the loop lets a later property with the same parent read the list already
         // changed by an earlier one.
         settingHelper.SetPureChildren(parent, pure);
       }
+
+      // Reevaluation is queued only when names were added and all three values are present.
+      // Removing names queues nothing.
+      if (!hasNoPure || solution == null || descriptor == null || nodes == null)
+        return;
+
+      // Each selected property node is queued once under its own read lock, however many names
+      // were added.
+      foreach (var node in nodes)
+      {
+        solution.Locks.QueueReadLock("Reevaluate", () => { descriptor.Reevaluate(node); });
+      }
     }
   }
 }
